The options panel should reopen where the user left it, but the remembered scroll position is easily lost. Scrolling activity inside a cell editor or an open drop-down overwrites the position remembered for the property grid, so the panel can come back at the wrong place. If the panel is closed again before a delayed restore has run, that restore still runs and change handling switches back on while the panel is closed. Only the grid's own scrolling should count, a restore should never outlive the panel, and an unusable position should fall back to the last selected property.

The panel remembers two things between visits: a vertical offset together with the ScrollViewer it came from, and the path of the selected property. The first is kept by PropGridScrollChanged, the second by the Unloaded handler, and the Loaded handler decides which one to use. The weak point is how the first is collected, because everything later trusts it.

ScrollChanged is a bubbling routed event. The handler checks that the sender is the PropertyGridControl, but the sender is only the element the handler is attached to. The element that scrolled is in OriginalSource, and the present code accepts any object whose type is exactly ScrollViewer. A WPF text box has a ScrollViewer in its template, and so does a drop-down list, and their events can reach the same handler. When one does, the cached viewer is replaced by the editor's viewer and _lastVerticalOffet by the editor's offset.

Take a grid scrolled to 340. The handler stores the grid's viewer and 340. The user then activates a text cell, and the viewer inside that editor reports a change with offset 0. Under the present lines _scrollViewer now points into the editor and the offset is 0. On the next Loaded the viewer is not null and the offset is not positive, so only IsLoading is cleared: nothing scrolls the grid to 340, and the selected path is not consulted either. With the new check the second event is ignored, 340 stays with the grid's viewer, and Loaded queues a scroll to 340.

A multi-line editor makes it stranger. If it reports 48, the present code later calls ScrollToVerticalOffset(48) on the editor's viewer and not on the grid's. The other branch loses data as well: a source of a class derived from ScrollViewer fails the exact type comparison, so the cached viewer is set to null and the offset to 0, even if the grid itself has not moved.

What I need is a way to tell the grid's own viewer from the others. The visual tree gives it. Starting from the viewer and walking up through VisualTreeHelper.GetParent, the grid's viewer reaches optionsPropGrid without passing another ScrollViewer, a BaseEdit or a TextBoxBase. A viewer inside a cell editor meets one of those first. A drop-down lives in its own popup window, so its visual parents run out before the grid is reached, and running out counts as not belonging.

I consider comparing only against the viewer that was cached first, and drop that idea. The first event after loading may come from a search box or an editor, and then the wrong viewer would be locked in for good. Looking at whether the offset is 0 is no better, since 0 is a perfectly valid position for the grid. Stopping only at an outer ScrollViewer is also too weak, because a text box can sit beside the scrolling rows and not within them; that is why the editor types are part of the test.

With that test in place the exact type comparison on the source can go. I read OriginalSource with an as cast, so a derived viewer is judged by where it sits and not by its class. If the grid's own viewer happens to be a derived type, it is now tracked, where today it resets the position each time. Any event that does not come from the grid's viewer leaves both fields untouched. The branch that cleared them disappears, because an unrelated control scrolling says nothing about where the grid stands.

The same test is useful on the way back in. The Loaded handler treats any non-null viewer as usable, but a viewer kept from an earlier visit may no longer be part of the grid, probably after its template has been applied again, for example on a theme change. Scrolling a detached viewer does nothing visible, and the selected path is skipped because the viewer is not null. If Loaded asks whether the cached viewer still belongs to the grid, a detached one leads to the existing fallback: the saved path, or "<General>" if none is saved. That branch should also drop the dead reference, so it cannot linger.

The second problem is timing. When the offset is positive, Loaded queues setOptionsScroll at Input priority and returns with IsLoading still true. If the panel is unloaded before the callback runs, Unloaded sets IsLoading to true, and then the callback sets it to false while the panel is closed. The comment in Unloaded says the flag is there so that events raised during teardown and rebuild are not treated as edits, and this order of events defeats it.

InvokeAsync already returns a DispatcherOperation, which the present code throws away. Keeping it and aborting it from Unloaded removes the stale callback precisely. Testing IsLoaded inside the callback would cover the plain case, but after a quick unload and reload an old callback would find the grid loaded again and clear the flag on behalf of the wrong visit. Loaded also cancels whatever is pending before it decides, so there is never more than one restore waiting. Abort on an operation that has already finished has no effect, and the callback clears the field when it starts.

Cancelling loses no position. While the restore is pending IsLoading is true, and the scroll handler ignores events in that state, so _lastVerticalOffet keeps its value. In the example, 340 is still there when the panel is next loaded, and a new restore is queued for it.

The comment on _lastSelectedPropertyPath says it is used once by the next Loaded and then cleared, yet today it is cleared only in the branch that scrolls to it. I take it into a local at the start of Loaded and clear the field there, so the saved path lives for one visit in every branch. Unloaded writes it afresh anyway, so this changes nothing a user sees. The comment still needs rewording, because the path is only the fallback when no scroll position is usable.

The public surface stays as it is. HomePageViewModel refers to OptionsView by type, and neither the constructor nor IsLoading changes. One thing still has to be checked against the running control: whether the grid has a further scrolling area, such as a description pane, outside any editor. Such a viewer would pass the test as the rows do, which is no worse than today.

A test needs a real visual tree on an STA thread. It should pin down that an offset of 340 survives a ScrollChanged from a text editor and one from a drop-down, and that the grid's own move to 0 is still recorded as 0. It should also unload the panel before the dispatcher reaches Input priority and assert that IsLoading remains true afterwards, then load it again and see the offset restored. A last case swaps the grid's template between visits and expects the saved property path to be scrolled into view.

@@ -4,11 +4,13 @@
  * and on Unloaded, and cleared when Loaded finishes or when the deferred scroll restore runs.
  * Edits to ZoomScalingFactor and ContextMenuFontSize have immediate side effects, and any edit is
  * announced with the string message "OPTION PROPERTY CHANGED". The scroll offset and selected
- * property path are saved so the panel reopens where it was left.
+ * property path are saved so the panel reopens where it was left. Only the grid's own viewer
+ * counts for the offset; viewers inside cell editors and drop-downs are ignored.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using DevExpress.Mvvm;
 using DevExpress.Data;
@@ -27,8 +29,8 @@
     /// </summary>
     public partial class OptionsView : UserControl {
         /// <summary>
-        /// Saved on Unloaded, used once by the next Loaded to scroll back to that row, then
-        /// cleared.
+        /// Saved on Unloaded and cleared by the next Loaded, which scrolls back to that row only
+        /// when there is no usable scroll position.
         /// </summary>
         private string _lastSelectedPropertyPath = String.Empty;
         public OptionsView() {
@@ -122,28 +124,30 @@
             // Setting IsLoading here means the events raised while the grid is torn down and
             // rebuilt are not treated as edits.
             this.IsLoading = true;
+            // A restore that has not run yet would clear IsLoading while the panel is closed.
+            cancelPendingScroll();
             _lastSelectedPropertyPath = this.optionsPropGrid.SelectedPropertyPath;
         }
         Guid _optionsGuid;
         private double _lastVerticalOffet = 0;
+        /// <summary>
+        /// The grid's own viewer, to which _lastVerticalOffet belongs. Null until it first scrolls.
+        /// </summary>
         private ScrollViewer _scrollViewer = null;
+        /// <summary>
+        /// The queued scroll restore, or null when none is waiting.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _pendingScroll = null;
 
         private void PropGridScrollChanged(object sender, ScrollChangedEventArgs e) {
             if (!this.IsLoading) {
                 if (sender.GetType() == typeof(DevExpress.Xpf.PropertyGrid.PropertyGridControl)) {
-                    // Only a ScrollViewer source keeps the cached viewer and its offset. Any other
-                    // source clears the viewer and resets the offset to 0.
-                    if (e.OriginalSource.GetType() == typeof(System.Windows.Controls.ScrollViewer)) {
-                        if (_scrollViewer == null ||
-                            _scrollViewer != (System.Windows.Controls.ScrollViewer)e.OriginalSource)
-                            _scrollViewer = (System.Windows.Controls.ScrollViewer)e.OriginalSource;
-                    } else
-                        _scrollViewer = null;
-
-                    if (_scrollViewer != null) {
+                    // ScrollChanged bubbles, so it also arrives from viewers inside cell editors
+                    // and drop-downs. Those leave the remembered position untouched.
+                    ScrollViewer sourceViewer = e.OriginalSource as ScrollViewer;
+                    if (isGridScrollViewer(sourceViewer)) {
+                        _scrollViewer = sourceViewer;
                         _lastVerticalOffet = e.VerticalOffset;
-                    } else {
-                        _lastVerticalOffet = 0;
                     }
                 }
             }
@@ -153,30 +157,62 @@
         /// IsLoading is cleared only at that point.
         /// </summary>
         private void setOptionsScroll() {
+            _pendingScroll = null;
             if (_scrollViewer != null) {
                 _scrollViewer.ScrollToVerticalOffset(_lastVerticalOffet);
             }
             this.IsLoading = false;
         }
+        /// <summary>
+        /// Drops a queued scroll restore that has not run yet. IsLoading and the remembered offset
+        /// are left as they are.
+        /// </summary>
+        private void cancelPendingScroll() {
+            if (_pendingScroll != null) {
+                _pendingScroll.Abort();
+                _pendingScroll = null;
+            }
+        }
+        /// <summary>
+        /// True only for the viewer that scrolls the grid itself. A viewer nested in another
+        /// viewer or in an editor is rejected, and so is one whose visual parents do not lead to
+        /// the grid, such as a drop-down in its own popup or a viewer the grid no longer uses.
+        /// </summary>
+        private bool isGridScrollViewer(ScrollViewer viewer) {
+            if (viewer == null) return false;
+
+            DependencyObject parent = VisualTreeHelper.GetParent(viewer);
+            while (parent != null && parent != this.optionsPropGrid) {
+                if (parent is ScrollViewer || parent is BaseEdit ||
+                    parent is System.Windows.Controls.Primitives.TextBoxBase)
+                    return false;
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent != null;
+        }
         private void optionsPropGrid_Loaded(object sender, RoutedEventArgs e) {
-            // With a cached viewer and a positive offset, the scroll is restored later and this
+            cancelPendingScroll();
+
+            string selectedPath = _lastSelectedPropertyPath;
+            _lastSelectedPropertyPath = String.Empty;
+
+            // With a usable viewer and a positive offset, the scroll is restored later and this
             // handler returns early, so IsLoading stays true until setOptionsScroll runs. With a
-            // cached viewer at offset 0, only IsLoading is cleared.
-            if (_scrollViewer != null) {
+            // usable viewer at offset 0, only IsLoading is cleared.
+            if (isGridScrollViewer(_scrollViewer)) {
                 if (_lastVerticalOffet > 0) {
-                    this.Dispatcher.InvokeAsync(() => { setOptionsScroll(); }, System.Windows.Threading.DispatcherPriority.Input);
+                    _pendingScroll = this.Dispatcher.InvokeAsync(() => { setOptionsScroll(); }, System.Windows.Threading.DispatcherPriority.Input);
                     return;
                 }
             } else {
+                _scrollViewer = null;
                 _lastVerticalOffet = 0;
-                // Without a viewer, the grid scrolls to the saved property path, or to "<General>"
-                // when none is saved.
-                if (String.IsNullOrEmpty(_lastSelectedPropertyPath))
+                // Without a usable viewer, the grid scrolls to the saved property path, or to
+                // "<General>" when none is saved.
+                if (String.IsNullOrEmpty(selectedPath))
                     this.optionsPropGrid.ScrollIntoView("<General>");
-                else {
-                    this.optionsPropGrid.ScrollIntoView(_lastSelectedPropertyPath);
-                    _lastSelectedPropertyPath = String.Empty;
-                }
+                else
+                    this.optionsPropGrid.ScrollIntoView(selectedPath);
             }
             this.IsLoading = false;
         }
